When a test clicks a menu item and nothing closes the window or menu that opens, the click never returns. The whole test run then hangs, with no hint of which window is in the way. This also happens when the answering code says it is finished but leaves the window up.

Give such a wait a time limit, thirty seconds unless a test asks for another. When it runs out, whatever is still open should be closed and the test should fail, naming the open windows. Cover this with tests for both a window and the context menu.

Modal runs an action that blocks, and a timer posts to the window's thread every 200 ms to call answer. The only ways out are that answer closes whatever blocks, or that the action returns by itself. Assert.True(done) looks as if it catches an answer that never comes, but it sits after action(). If action() stays in its modal loop, that check is never reached.

So the fault is one of order: the failure check depends on the very return that is missing. A renamed title is enough to cause it. If answer looks for a title that no open form has, Opened gives null, answer keeps returning false, and the timer ticks for ever. A hung run says less than a failed test, because it does not tell which window was waiting.

There is a second way in. The present expression, done = done || answer(), stops calling answer once it has returned true. The summary says that answer must end the loop at that point, but nothing holds it to that. An answer that returns true and leaves the window up blocks just as firmly, with done already set. The limit therefore has to cover the time until the action returns, not only the time until answer says true.

I could put a timeout on the test attribute or run the action on another thread, but neither suits this code. The forms belong to the thread that made them, and abandoning that thread would leave a visible modal window behind. The timer already posts to the right thread and its posts already run inside the modal loop, so the same tick can watch a clock and end the loop from within. I make the limit an optional last argument of 30 seconds, so a call with three arguments still compiles and only a test of the limit needs a short one.

Closing has two cases. For forms I set DialogResult to Cancel on each visible modal one, which ends a modal dialog much as a button with a dialog result does. Opened already has the right condition for such forms, so I move the visible-and-modal part into Modals and let Opened add only the title. A context menu is not a form and will not show up there. The File New fact already ends one by calling Deactivate on its tracker through reflection, so I move that into Dismiss and use it in both places. The tick tries the menu only when no modal form is up and the strip has a context menu.

Dismiss does nothing when the menu has no tracker, where the inline lines would throw. I accept that because a menu that is really left open now runs into the limit and fails there. Deactivating a menu that is not popped up is probably harmless, and the tick gets that far only after the limit has passed with no modal form open.

Some timing details matter. Answer is asked before the clock is read, so a window that is slow to appear still gets at least one chance. If answer returns true on that tick, the tick leaves at once and gives the loop until the next one to unwind. Once the limit has been passed, answer is not called again, but each later tick closes whatever is modal by then. That matters for an action that opens a second window after the first is cancelled. I also set a flag when the action returns, because a tick may still be queued then, and it must not cancel a window that belongs to a later step.

Take an action that opens About, with an answer that always returns false and a limit of one second. Under the present lines done stays false on every tick, About stays up and the call never returns. Under the new lines the ticks before one second change nothing. The first tick from then on records "About" and sets Cancel, the action returns, and the failure reads "Not answered and closed within 1 s; open then: About".

Now let answer return true as soon as About is up, without pressing anything. Today done becomes true and the call hangs all the same. With the limit, the result is the same message as before, even though done is true, because the check on the recorded text comes first. The old check on done stays after it, so an action that ends by itself without an answer still fails as it does now.

The tests should pin down both window cases in one theory: the failure names About, the form is no longer visible and its result is Cancel. A separate fact leaves the New menu open and expects "no window" in the message, since no form is modal then. That one also proves that the menu is let go, because otherwise the fact would not finish. The comment at the top describes Modal as waiting until answer returns true, so it has to mention the limit as well.

@@ -2,7 +2,8 @@
  * Builds and shows the main form, clicks menu items, and answers the modal windows those clicks
  * open. A timer posts to the window's thread to do the answering. Modal is the core helper: the
  * clicked action blocks in a modal loop while answer runs every 200 ms until it closes that loop
- * and returns true. Strip, File, All, Opened and Press find the menu strip, its first item, every
+ * and returns true. A loop that outlasts the time limit is closed by Modal itself, which then
+ * fails. Strip, File, All, Opened and Press find the menu strip, its first item, every
  * nested control, a visible modal form by its title and a button by its text. The last facts check
  * the taber, the pull path, the properties grid and the images directly, reaching one private
  * method by reflection.
@@ -41,29 +42,63 @@
         /// Only visible modal forms count, so a closed dialog with the same title is never
         /// returned.
         /// </summary>
-        static System.Windows.Forms.Form Opened(string text) =>
-            Application.OpenForms.Cast<System.Windows.Forms.Form>().FirstOrDefault(form => form.Visible && form.Modal && form.Text == text);
+        static System.Windows.Forms.Form Opened(string text) => Modals().FirstOrDefault(form => form.Text == text);
+
+        static IEnumerable<System.Windows.Forms.Form> Modals() =>
+            Application.OpenForms.Cast<System.Windows.Forms.Form>().Where(form => form.Visible && form.Modal);
+
+        /// <summary>
+        /// Mono's ContextMenu.Show runs its own loop until the menu is dismissed. A menu without a
+        /// tracker is left alone.
+        /// </summary>
+        static void Dismiss(Menu menu)
+        {
+            var tracker = typeof(Menu).GetProperty("Tracker", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(menu, null);
+            tracker?.GetType().GetMethod("Deactivate", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new System.Type[0], null).Invoke(tracker, null);
+        }
 
         static void Press(Control form, string text) =>
             All(form).OfType<System.Windows.Forms.Button>().First(button => button.Text == text).PerformClick();
 
         /// <summary>
         /// Runs action, which blocks in a modal loop, and meanwhile calls answer on the window's
-        /// thread until it returns true (it must end the loop then).
-        /// </summary>
-        static void Modal(Main_Form main, System.Action action, System.Func<bool> answer)
-        {
-            bool done = false;
-            // done latches: once answer returns true, the || short-circuits and answer is not
-            // called again, even though the timer keeps ticking until action returns.
-            var timer = new System.Threading.Timer(state => main.Value.BeginInvoke((System.Action)(() => done = done || answer())), null, 200, 200);
+        /// thread until it returns true (it must end the loop then). A loop that still runs after
+        /// the given seconds is ended here, and the fact fails.
+        /// </summary>
+        static void Modal(Main_Form main, System.Action action, System.Func<bool> answer, int seconds = 30)
+        {
+            bool done = false, ended = false;
+            // The titles of the windows that were open when the time ran out.
+            string left = null;
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            System.Action tick = () =>
+            {
+                // A tick still queued when action returned must not close a later window.
+                if (ended) return;
+                // done and left latch: once either is set, answer is not called again, even though
+                // the timer keeps ticking until action returns.
+                if (!done && left == null)
+                {
+                    done = answer();
+                    if (done) return;
+                }
+                if (clock.Elapsed.TotalSeconds < seconds) return;
+                var forms = Modals().ToList();
+                if (left == null) left = forms.Count == 0 ? "no window" : string.Join(", ", forms.Select(form => form.Text));
+                forms.ForEach(form => form.DialogResult = DialogResult.Cancel);
+                // With no modal form up, the strip's context menu may be what blocks.
+                if (forms.Count == 0 && Strip(main).ContextMenu != null) Dismiss(Strip(main).ContextMenu);
+            };
+            var timer = new System.Threading.Timer(state => main.Value.BeginInvoke(tick), null, 200, 200);
             try { action(); }
             finally
             {
+                ended = true;
                 // Disposing with a wait handle and then waiting ensures no tick still runs or
                 // posts once Modal returns.
                 using (var stopped = new System.Threading.ManualResetEvent(false)) { timer.Dispose(stopped); stopped.WaitOne(); }
             }
+            Assert.True(left == null, $"Not answered and closed within {seconds} s; open then: {left}");
             // Fails when the action ended without answer ever returning true.
             Assert.True(done);
         }
@@ -112,9 +147,7 @@
                 // is still open, before it is closed so the click can return.
                 var popup = Strip(main).ContextMenu;
                 menu = popup.MenuItems.Cast<MenuItem>().Select(item => item.Text).ToList();
-                // Mono's ContextMenu.Show runs its own loop until the menu is dismissed.
-                var tracker = typeof(Menu).GetProperty("Tracker", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(popup, null);
-                tracker.GetType().GetMethod("Deactivate", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new System.Type[0], null).Invoke(tracker, null);
+                Dismiss(popup);
                 return true;
             });
             // The separators in the context menu show up as items whose text is -.
@@ -153,6 +186,35 @@
         }
 
         [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_window_left_open_is_closed_and_named(bool answered)
+        {
+            var main = Shown();
+            System.Windows.Forms.Form about = null;
+            // Neither answer closes About, so the one second given here runs out.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Modal(main, () => Strip(main).Items[2].PerformClick(), () =>
+            {
+                about = Opened("About");
+                return answered && about != null;
+            }, 1));
+            Assert.Contains("About", failure.Message);
+            Assert.False(about.Visible);
+            Assert.Equal(DialogResult.Cancel, about.DialogResult);
+            main.Value.Close();
+        }
+
+        [Fact]
+        public void A_menu_left_open_is_dismissed()
+        {
+            var main = Shown();
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Modal(main, () => File(main).DropDownItems[0].PerformClick(), () => false, 1));
+            // A context menu is no form, so there is no title to report.
+            Assert.Contains("no window", failure.Message);
+            main.Value.Close();
+        }
+
+        [Theory]
         [InlineData("Yes", true)]
         [InlineData("No", false)]
         public void Load_opens_the_open_file_dialog(string answer, bool opens)
